Searching the media link list for the first link of a person or a citation matches on the owner alone. A link made to the person and a link made to one of that person's facts both qualify, so the search can land on a fact row when the caller wants the person's own row, or the reverse. Whoever creates the list should be able to choose whether these two searches consider all links of the owner, only links without a fact, or only links with one. Lists created as they are today must keep finding exactly what they find now.

The person and citation searches each hand the provider a condition with two parts, LinkTableID and LinkID. That pair identifies the owner and nothing more. A media link row also has a FactID, and neither search mentions it, so a link to the owner and a link to one of the owner's facts look the same to them.

The search for an exact link shows that the distinction is real in the data. When factId is 0 it adds FactID IS NULL to the same LinkID and LinkTableID pair, so rows with the same owner can differ only in whether they carry a fact. The two first-link searches ignore a difference that this class already knows how to express.

Take person 7 with two rows, one at index 3 with FactID 12 and one at index 5 with FactID NULL. FindFirstPersonIndex(7) sends the person table id and LinkID = 7, both rows satisfy it, and the result is presumably 3, taking the provider at its name and assuming it returns the lowest matching index. A caller that wants to select the person's own link gets the fact row, and nothing it can pass to this method changes that.

I want three choices: all links, links without a fact, and links with a fact. A boolean would cover only the first two, and a bare true at a construction site says little about which links it excludes. A small enum, MediaLinkSearchScope, names each choice. AllLinks comes first, so it is also the value an unset enum would have, which keeps the neutral behaviour as the natural default.

The choice belongs in the constructor. The class implements IDbMediaLinkSortedByOwnerList, and changing the parameters of FindFirstPersonIndex or FindFirstCitationIndex would probably break that contract, while extra public methods on the class would be out of reach for code that holds only the interface. A constructor argument is available to whoever creates the list, and every later person or citation search through the interface respects it. The price is that one list has one scope for its lifetime, which I accept; the field is readonly to make that plain.

The new constructor parameter is optional and comes last, with AllLinks as its default. Source that passes only the provider and the media file id still compiles and gets the same searches. The one thing this does not preserve is the exact two-parameter constructor signature for code that looks it up by reflection. The class is internal, so I think that is unlikely, but it is worth a quick check.

The narrowing itself goes into one private method, ApplySearchScope, which takes the finished owner condition as text. For OwnLinks it appends FactID IS NULL, for FactLinks it appends FactID IS NOT NULL, and otherwise it returns the text unchanged. I pass a string and not a table id and a row id because the two searches already build that text from their metadata constants, and this way I need no assumption about the type of those constants. Every part is joined with AND, so appending one more needs no parentheses.

With the example again, a list created with OwnLinks sends the same two parts for person 7 followed by AND FactID IS NULL. Only the row at index 5 satisfies that, so the answer becomes 5. With FactLinks the suffix is AND FactID IS NOT NULL, and the answer is 3 because that row really is the first fact link. With AllLinks, or with no scope given, the condition is character for character what is sent at present, and so is the result.

The case that needs thought is an owner with no row in the chosen scope. If person 9 is linked only through facts, OwnLinks matches nothing, and the method passes on whatever the provider reports for no match, cast to int as now. I considered falling back to a fact row there, but that would hand back the very kind of row the caller asked to exclude, and it would need a firm idea of what the provider's no-match value is. I prefer the narrow meaning, and a caller who wants any row can use the default scope.

The scope must not reach the other searches. Looking for a fact by its id under OwnLinks would contradict itself if the scope applied, and the exact search already states what it expects of FactID through its own argument. So only the person and citation searches go through ApplySearchScope, and the enum's summary says so, since that is where someone choosing a value will look. Count and access by index are not filtered either: the scope affects where a search lands, not which rows the list holds.

Since FactID IS NULL is now needed in two places, I keep it in a constant, NoFactCondition, and let the exact search use it as well. The text that search produces for factId 0 is identical to the present one; the benefit is that the two meanings of a link without a fact cannot drift apart. HasFactCondition sits next to it as the opposite. The returns comments of the two affected searches also need to mention the scope, because saying only "first person linked" would be incomplete once a narrower scope is in use.

A test can use a stand-in provider that records the condition it receives. For each of the three scopes it should pin the exact text sent by both FindFirstPersonIndex and FindFirstCitationIndex, and the list built without a scope should send the same text as one built with AllLinks. It should also check that under OwnLinks a fact search still sends only its FactID comparison, and that FindIndex with factId 0 still ends in FactID IS NULL under FactLinks. A run against real data with an owner like person 7 would then confirm that the provider accepts IS NOT NULL, which I expect since it already takes IS NULL.

@@ -6,6 +6,28 @@
 
 namespace VELBELIO.Data.NextDB.Sort
 {
+	/// <summary>
+	/// Defines which links are considered, when first link of person or citation is searched.
+	/// Searches by fact and searches of exact link don't depend on it
+	/// </summary>
+	internal enum MediaLinkSearchScope
+	{
+		/// <summary>
+		/// All links of owner, with fact or without it
+		/// </summary>
+		AllLinks,
+
+		/// <summary>
+		/// Only links to owner itself, i.e. links without fact
+		/// </summary>
+		OwnLinks,
+
+		/// <summary>
+		/// Only links to facts of owner
+		/// </summary>
+		FactLinks
+	}
+
 	/// <summary>
 	/// Represents list of database media-link objects, sorted by provider
 	/// </summary>
@@ -15,6 +37,21 @@
 		private int _mediaFileID = 0;
 
 		/// <summary>
+		/// Condition, satisfied by links without fact
+		/// </summary>
+		private const string NoFactCondition = "FactID IS NULL";
+
+		/// <summary>
+		/// Condition, satisfied by links with fact
+		/// </summary>
+		private const string HasFactCondition = "FactID IS NOT NULL";
+
+		/// <summary>
+		/// Links, considered by searches of first person and first citation
+		/// </summary>
+		private readonly MediaLinkSearchScope _searchScope;
+
+		/// <summary>
 		/// Flag, indicating, whether current instance is disposed
 		/// </summary>
 		private bool _disposedValue = false;
@@ -23,10 +60,33 @@
 		/// Constructs list using specified provider
 		/// </summary>
 		/// <param name="indexDataProvider">Provider of index data</param>
-		public DbMediaLinkSortedByOwnerList(IIndexCustomDataProvider indexDataProvider, int mediaFileID)
+		/// <param name="searchScope">Links, considered by searches of first person and first citation</param>
+		public DbMediaLinkSortedByOwnerList(
+			IIndexCustomDataProvider indexDataProvider,
+			int mediaFileID,
+			MediaLinkSearchScope searchScope = MediaLinkSearchScope.AllLinks)
 		{
 			_indexDataProvider = indexDataProvider;
 			_mediaFileID = mediaFileID;
+			_searchScope = searchScope;
+		}
+
+		/// <summary>
+		/// Narrows condition on owner to links in search scope
+		/// </summary>
+		/// <param name="ownerCondition">Condition, satisfied by all links of owner</param>
+		/// <returns>condition, satisfied by links of owner in search scope</returns>
+		private string ApplySearchScope(string ownerCondition)
+		{
+			switch (_searchScope)
+			{
+				case MediaLinkSearchScope.OwnLinks:
+					return $"{ownerCondition} AND {NoFactCondition}";
+				case MediaLinkSearchScope.FactLinks:
+					return $"{ownerCondition} AND {HasFactCondition}";
+				default:
+					return ownerCondition;
+			}
 		}
 
 		/// <summary>
@@ -134,21 +194,25 @@
 		/// finds index corresponding to first citation linked to current list object
 		/// </summary>
 		/// <param name="citationId">ID of that citation</param>
-		/// <returns>index corresponding to first citation linked to current list object</returns>
+		/// <returns>index corresponding to first citation linked to current list object, among links in search scope</returns>
 		public int FindFirstCitationIndex(int citationId)
 		{
 			// An owner is identified by its table id together with its row id.
-			return (int)_indexDataProvider.FindFirstIndexByCondition($"LinkTableID = {NextDbSourceMetaData.Table.LinkTableID} AND LinkID = {citationId}");
+			string condition = ApplySearchScope($"LinkTableID = {NextDbSourceMetaData.Table.LinkTableID} AND LinkID = {citationId}");
+
+			return (int)_indexDataProvider.FindFirstIndexByCondition(condition);
 		}
 
 		/// <summary>
 		/// finds index corresponding to first person linked to current list object
 		/// </summary>
 		/// <param name="personId">ID of that person</param>
-		/// <returns>index corresponding to first person linked to current list object</returns>
+		/// <returns>index corresponding to first person linked to current list object, among links in search scope</returns>
 		public int FindFirstPersonIndex(int personId)
 		{
-			return (int)_indexDataProvider.FindFirstIndexByCondition($"LinkTableID = {NextDbPersonMetaData.Table.LinkTableID} AND LinkID = {personId}");
+			string condition = ApplySearchScope($"LinkTableID = {NextDbPersonMetaData.Table.LinkTableID} AND LinkID = {personId}");
+
+			return (int)_indexDataProvider.FindFirstIndexByCondition(condition);
 		}
 
 		/// <summary>
@@ -165,7 +229,7 @@
 			// match.
 			if (factId == 0)
 			{
-				condition = $"LinkID = {ownerId} AND LinkTableID = {ownerTableId} AND FactID IS NULL";
+				condition = $"LinkID = {ownerId} AND LinkTableID = {ownerTableId} AND {NoFactCondition}";
 			}
 			else
 			{
